Shape effect settings omitted on the command line reach the service as nulls. Through the typed route and the raw-argument route, the same omissions get fixed values: transparency 0.5, blur 4, shadow offsets 3 and 3, reflection size 50, and bevel depth and inset 6. The settings bridge passes every property explicitly, so none of those defaults apply there. A CLI user who runs set-shadow, set-glow, set-reflection or set-bevel without those options gets a different request than an MCP caller making the same call. Omitted effect options should resolve to the same defaults on every path.

Today the shape routing has three entry points. RouteAction and RouteCliArgs both declare a long flat parameter list. Seven of its members have non-null defaults written as literals: transparency 0.5f, blur 4f, offsetX 3f, offsetY 3f, size 50f, depth 6f and inset 6f. RouteFromSettings, which the CLI uses through the settings bridge, calls RouteCliArgs by position and passes every CliSettings property explicitly. Its own comment admits the consequence: the defaults never apply on this path, and whatever the settings hold, null included, is sent.

That is the gap. The CLI settings properties are handed straight to float? parameters, so they are probably nullable float? properties that stay null when an option is not given. Take SetShadowAction with only SlideIndex 1 and ShapeIndex 2 set in the settings. The payload today carries transparency null, blur null, offsetX null and offsetY null. The same call made through RouteAction with only slideIndex and shapeIndex yields 0.5, 4, 3 and 3. SetGlow sees the same split for transparency. SetReflection sees it for transparency, size and blur, and SetBevel for depth and inset.

What I want is for an unset CLI option to mean the same thing as an omitted argument elsewhere. The smallest faithful way is to coalesce the seven settings values with the default in RouteFromSettings. I do not want the numbers written out a third time, because the two parameter lists already repeat them. If a third copy drifted, the paths would silently disagree again. So I lift the seven values into private const floats at the top of the Shape class and use them in three places: the RouteAction parameter list, the RouteCliArgs parameter list and the coalescing in RouteFromSettings. A float? parameter can take a const float as its default, so the signatures and their effective defaults do not change for any caller.

I considered teaching CliSettings itself to carry these defaults instead. That type is defined elsewhere and probably shared with option parsing, so changing it reaches beyond this class. Another option is to stop passing the seven values positionally and rely on RouteCliArgs's defaults. That needs named arguments for the values after transparency, and it still does not work, because a null from settings is a value, not an omission. Coalescing at the bridge is the direct fix.

Explicit values must still win. If a user passes a transparency of 0.2, settings.Transparency is 0.2 and the coalesce leaves it alone. The same goes for zero: 0 is not null, so an explicit blur of 0 still reaches the service as 0. Values without a default are untouched: radius, visible, the colour channels, bevelType and the rest still go through as the settings hold them, null included. For example, SetGlow from the CLI without a radius still sends a null radius, now alongside transparency 0.5 instead of null. One behavioural difference is deliberate: a CLI user can no longer send a null transparency to shadow, glow or reflection. That matches what RouteAction and RouteCliArgs callers already get, so the service probably copes with the defaulted values.

The constants are private. Nothing outside the class needs their names, and a private name keeps the partial class surface unchanged. Names like DefaultEffectTransparency and DefaultBevelDepth should not clash with other parts of the partial class, which probably hold the *Action and *Command constants under different naming.

The RouteFromSettings comment must be mended. Its sentence about nulls being sent becomes false for these seven fields, so I rewrite it to say which fields fall back and that everything else still passes through unchanged. The comments in RouteCliArgs that quote 0.5, 4, 3, 50 and 6 stay correct because the constant values are identical. The positional order of the argument list does not change either, only seven of its expressions.

A test should call RouteFromSettings with SetShadowAction and a CliSettings holding only slide and shape indexes. It should assert that the payload's transparency, blur, offsetX and offsetY are 0.5, 4, 3 and 3, matching what RouteAction forwards for the same inputs. A second case should set Transparency to 0 and check that 0 survives. A SetBevel case with only bevelType should show depth and inset at 6, and SetReflection should show size 50.

@@ -19,6 +19,16 @@
     /// <summary>Generated CLI registry for Shape actions.</summary>
     public static partial class Shape
     {
+        // Fallback values for the effect parameters. The RouteAction and RouteCliArgs parameter
+        // lists use them as defaults, and RouteFromSettings substitutes them for settings the CLI
+        // user left unset, so every entry point resolves an omitted value the same way.
+        private const float DefaultEffectTransparency = 0.5f;
+        private const float DefaultEffectBlur = 4f;
+        private const float DefaultShadowOffsetX = 3f;
+        private const float DefaultShadowOffsetY = 3f;
+        private const float DefaultReflectionSize = 50f;
+        private const float DefaultBevelDepth = 6f;
+        private const float DefaultBevelInset = 6f;
 
         /// <summary>
         /// This is a read-only lookup, so no argument is checked here. A null slideIndex or
@@ -118,15 +128,15 @@
         float? degrees = null,
         string? direction = null,
         string? zOrderCommand = null,
-        float? transparency = 0.5f,
-        float? blur = 4f,
-        float? offsetX = 3f,
-        float? offsetY = 3f,
+        float? transparency = DefaultEffectTransparency,
+        float? blur = DefaultEffectBlur,
+        float? offsetX = DefaultShadowOffsetX,
+        float? offsetY = DefaultShadowOffsetY,
         float? radius = null,
-        float? size = 50f,
+        float? size = DefaultReflectionSize,
         string? bevelType = null,
-        float? depth = 6f,
-        float? inset = 6f,
+        float? depth = DefaultBevelDepth,
+        float? inset = DefaultBevelInset,
         IReadOnlyList<int>? shapeIndexes = null,
         string? name = null,
         string? altText = null,
@@ -209,15 +219,15 @@
         float? degrees = null,
         string? direction = null,
         string? zOrderCommand = null,
-        float? transparency = 0.5f,
-        float? blur = 4f,
-        float? offsetX = 3f,
-        float? offsetY = 3f,
+        float? transparency = DefaultEffectTransparency,
+        float? blur = DefaultEffectBlur,
+        float? offsetX = DefaultShadowOffsetX,
+        float? offsetY = DefaultShadowOffsetY,
         float? radius = null,
-        float? size = 50f,
+        float? size = DefaultReflectionSize,
         string? bevelType = null,
-        float? depth = 6f,
-        float? inset = 6f,
+        float? depth = DefaultBevelDepth,
+        float? inset = DefaultBevelInset,
         IReadOnlyList<int>? shapeIndexes = null,
         string? name = null,
         string? altText = null,
@@ -358,11 +368,14 @@
             // Arguments are matched by position, so their order must follow RouteCliArgs's
             // parameter list exactly. Neighbours of the same type, such as Left and Top, would
             // still compile if swapped and would silently misroute. Because every value is passed
-            // explicitly, RouteCliArgs's defaults (transparency 0.5, blur 4 and the rest) never
-            // apply on this path, and whatever the settings hold, null included, is sent.
+            // explicitly, RouteCliArgs's own defaults never apply on this path. Instead the seven
+            // effect values that have a default (transparency, blur, offsetX, offsetY, size, depth
+            // and inset) fall back to the same constants when the settings leave them null, so an
+            // omitted CLI option matches an omitted argument on the other paths. Every other value,
+            // null included, is sent as the settings hold it.
             // ShapeIndexes arrives as a string: null, empty or whitespace-only yields a null list,
             // and anything else goes through ServiceRegistry.DeserializeList.
-            return RouteCliArgs(action, settings.SlideIndex, settings.Left, settings.Top, settings.Width, settings.Height, settings.Text, settings.ShapeType, settings.BeginX, settings.BeginY, settings.EndX, settings.EndY, settings.ConnectorType, settings.ShapeIndex, settings.Red, settings.Green, settings.Blue, settings.Weight, settings.DashStyle, settings.Visible, settings.Degrees, settings.Direction, settings.ZOrderCommand, settings.Transparency, settings.Blur, settings.OffsetX, settings.OffsetY, settings.Radius, settings.Size, settings.BevelType, settings.Depth, settings.Inset, !string.IsNullOrWhiteSpace(settings.ShapeIndexes) ? ServiceRegistry.DeserializeList<IReadOnlyList<int>>(settings.ShapeIndexes) : null, settings.Name, settings.AltText, settings.Address, settings.ScreenTip);
+            return RouteCliArgs(action, settings.SlideIndex, settings.Left, settings.Top, settings.Width, settings.Height, settings.Text, settings.ShapeType, settings.BeginX, settings.BeginY, settings.EndX, settings.EndY, settings.ConnectorType, settings.ShapeIndex, settings.Red, settings.Green, settings.Blue, settings.Weight, settings.DashStyle, settings.Visible, settings.Degrees, settings.Direction, settings.ZOrderCommand, settings.Transparency ?? DefaultEffectTransparency, settings.Blur ?? DefaultEffectBlur, settings.OffsetX ?? DefaultShadowOffsetX, settings.OffsetY ?? DefaultShadowOffsetY, settings.Radius, settings.Size ?? DefaultReflectionSize, settings.BevelType, settings.Depth ?? DefaultBevelDepth, settings.Inset ?? DefaultBevelInset, !string.IsNullOrWhiteSpace(settings.ShapeIndexes) ? ServiceRegistry.DeserializeList<IReadOnlyList<int>>(settings.ShapeIndexes) : null, settings.Name, settings.AltText, settings.Address, settings.ScreenTip);
         }
     }
 }
